The console and API tests repeat the same scaffolding, slightly differently each time. Cheats are switched on and back by hand in one place and through a helper in others. Waits are written four ways: frame-counted loops, a frame loop with a sleep, a real-time loop and a fixed real-time pause. The two spread-spawn tests each rebuild their own "characters that appeared since the start" bookkeeping. Each test should say what it checks and leave cheats, waiting and cleanup to shared helpers. Every assertion must stay at least as strict, and no test should wait longer than it does today.

Three kinds of scaffolding recur in this test class, and each is written out again wherever it is needed. The first is cheat handling. `Cheat` saves `Terminal.s_cheats`, turns it on, types a line and restores it in a finally. But the wildcard part of `J201_LargeConsoleSpawnsSpreadOverFrames` needs cheats on while frames run, not while a line is typed. So it sets `Terminal.s_cheats = true` and later `= false` by hand, and it repeats `Terminal.s_cheats = false` in its finally. That manual pairing only exists because the helper is tied to typing.

The second is waiting. J197 runs frames in a real-time loop for a fixed 1.3 s, whatever happens. J200 has two loops bounded at 200 frames that stop once a log line appears, and the second also sleeps 5 ms per frame. `AbTest` runs frames until the count of END lines changes, bounded at 60 s of real time. These are four hand-written variants of one idea: run frames one at a time until a condition holds or a limit is reached.

The third is the bookkeeping in the two J201 tests. Each takes a `HashSet<Character>` snapshot of `Character.GetAllCharacters()` and defines a local `Made()` that filters out nulls and the snapshot. It then writes `Made().Count`, `Made().Select(c => c.transform.position).Distinct().Count()` and `Gone(Made().Select(c => c.gameObject))` again and again, four times for the cleanup alone.

For the cheats, I want one primitive, `WithCheats(Action)`, that saves the flag, sets it, runs the action and restores the flag in a finally. `Cheat` becomes a thin wrapper that captures the reply of `GameHost.Type`. The wildcard frames become `WithCheats(() => GameHost.Frames(1))`. A generic `WithCheats<T>(Func<T>)` would also serve, but it would force a dummy return value for the frame case. An Action with a captured local keeps `Cheat`'s signature and return value exactly as they are.

The J201 cheat sequence matters in detail. Today cheats go on, one frame runs, the count of 50 is asserted with cheats still on, a second frame runs, cheats go off, and 60 is asserted. After the change, cheats are on for each frame and off for the assertions between them. No frames run between the two calls, so the game sees cheats on for exactly the same frames. Counting characters does not depend on the flag. The `Terminal.s_cheats = false` in the finally can go, because `WithCheats` always restores the flag even if an assertion inside the frames throws. The test's first line already asserts that cheats are off ("Cheats are off: cheats turns them on"), so restoring the saved value is the same as forcing false.

For the waits, one helper takes the condition plus three optional limits: `FramesUntil(Func<bool> done, int maxFrames = int.MaxValue, double seconds = double.PositiveInfinity, int sleepMs = 0)`. I measure time with a `System.Diagnostics.Stopwatch` and not with `DateTime.UtcNow.AddSeconds(seconds)`, because `AddSeconds` throws for an infinite argument, while `clock.Elapsed.TotalSeconds < double.PositiveInfinity` is simply always true. The loop checks the frame bound, then the time bound, then `done()`, before each frame. That is the order the J200 loops use (`i < 200 && !Logged(...)`). `AbTest` checks time first and then its count, which also matches, since it has no frame bound.

With that, J200 reads `FramesUntil(() => Logged("[SaveSpreadTest] M8 create in "), maxFrames: 200)` and, for the chunk-file wait, `maxFrames: 200, sleepMs: 5`. It still runs at most 200 frames and still sleeps 5 ms after each frame of the second wait. `AbTest` gets a local `Ends()` for the END-line count, which it now writes out twice, once for `had` and once in the loop condition. Its wait becomes `FramesUntil(() => Ends() != had, seconds: 60)`. The comment about the 6 s poll and real-time bounding stays true.

J197 is the one place where the wait's shape changes. Today it always burns 1.3 s of frames and then checks that both the captured console output and the Debug log contain "[OblaLin] gc (GC.GetTotalMemory growth, coarse): ". I make that prefix a local const and wait until both hold, bounded by the same 1.3 s. If the result line arrives at, say, 1.05 s, the new loop stops there. The old loop keeps running until 1.3 s and then makes the same assertions, which pass the same way. If the line never comes, both versions run until 1.3 s and the same `Assert.Contains` fails. The condition requires both the console text and `Logged`, so stopping early cannot leave the second assertion unmet. The test gets no looser, and it can only finish sooner.

For the J201 bookkeeping, a small private nested class `NewCharacters` takes the snapshot when it is constructed. It exposes `All` (the filtered list, built exactly as `Made()` builds it), `Count`, `Spots` (the number of distinct positions) and `Remove()`, which calls the outer `Gone` on their game objects. A nested class can call the outer private static `Gone` directly, and since it has no member of that name the call is unambiguous. A nested class fits better than a pair of static helpers taking the snapshot as a parameter, because the snapshot and the queries belong together and each test wants a fresh one.

The assertions map one to one. `Assert.Empty(Made())` becomes `Assert.Empty(made.All)`. The 50 and 60 counts become `made.Count`. The 60-distinct-positions check becomes `Assert.Equal(60, made.Spots)`. The guard-off check, `Assert.Single(Made().Select(...).Distinct())`, becomes `Assert.Equal(1, made.Spots)`. That passes in exactly the cases where the distinct set has one element, so it is just as strict. In `J201_SpawnFieldsKeepTheirTypes`, `Made().First()` becomes `made.All.First()`, and the finally becomes `made.Remove()`.

Take two example runs of the spawn test under the new code. With the guard on, "spawn Boar 60" answers "Spawning 60 Boar over 2 frame(s)". `made.All` is empty, one frame gives `made.Count == 50`, a second gives 60, and `made.Spots` is 60, just as `Made()` gave before. With the guard off, the same command answers "" and `made.Count` is 60 at once. `made.Spots` is 1, where the old line saw a single-element distinct sequence.

Everything else stays as it is: the messages asserted, the 200-frame and 60 s bounds, the 5 ms sleep, and the order of cleanup (guard back on, then the new characters removed). `using System;` is still needed for `Func`, `Action` and `InvalidOperationException`, even though `DateTime` is no longer used. No new imports are needed. `Stopwatch` is written fully qualified, in the same way the file already writes `System.Threading.Thread` and `System.IO.StringWriter`.

The helpers are only exercised through the tests that use them, so the suite itself is the check. If `FramesUntil` ever stopped too early, J197, J200 and the A/B tests would fail on their log assertions. If `WithCheats` failed to turn cheats on, the wildcard batches would produce no characters and the 50 count would fail. If `NewCharacters` counted wrongly, the exact 50 and 60 assertions would catch it.

@@ -15,13 +15,21 @@
     [Collection("game")]
     public class ConsoleApiTests
     {
-        // Types a line with cheats on (the commands are cheats), then puts the cheat state back.
-        private static string Cheat(string line)
+        // Runs with cheats on (the commands are cheats), then puts the cheat state back.
+        private static void WithCheats(Action run)
         {
             bool was = Terminal.s_cheats;
             Terminal.s_cheats = true;
-            try { return GameHost.Type(line); }
+            try { run(); }
             finally { Terminal.s_cheats = was; }
+        }
+
+        // Types a line with cheats on and returns the reply.
+        private static string Cheat(string line)
+        {
+            string reply = null;
+            WithCheats(() => reply = GameHost.Type(line));
+            return reply;
         }
 
         private static GameObject Spawn(string prefab, Vector3 offset)
@@ -37,6 +45,32 @@
                 if (go == null) continue;
                 ZNetScene.instance.Destroy(go);
                 Object.DestroyImmediate(go);
+            }
+        }
+
+        // The characters that have appeared since it was made.
+        private sealed class NewCharacters
+        {
+            private readonly HashSet<Character> before = new HashSet<Character>(Character.GetAllCharacters());
+
+            public List<Character> All => Character.GetAllCharacters().Where(c => c != null && !before.Contains(c)).ToList();
+            public int Count => All.Count;
+            // How many different positions they stand at.
+            public int Spots => All.Select(c => c.transform.position).Distinct().Count();
+
+            // Removes them all, their ZDOs too.
+            public void Remove() => Gone(All.Select(c => c.gameObject));
+        }
+
+        // Runs frames one at a time until done() holds, maxFrames have run or the real-time limit has passed;
+        // sleepMs after each frame gives work off the main loop time to finish.
+        private static void FramesUntil(Func<bool> done, int maxFrames = int.MaxValue, double seconds = double.PositiveInfinity, int sleepMs = 0)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < maxFrames && clock.Elapsed.TotalSeconds < seconds && !done(); i++)
+            {
+                GameHost.Frames(1);
+                if (sleepMs > 0) System.Threading.Thread.Sleep(sleepMs);
             }
         }
 
@@ -94,18 +128,18 @@
         [Fact]
         public void J197_GcAllocationWindow()
         {
+            const string gcLine = "[OblaLin] gc (GC.GetTotalMemory growth, coarse): ";
             Assert.Equal("[OblaLin] gc window started (1 s); result on the next [OblaLin] gc line", Cheat("fires_fix gc 1"));
             var output = new System.IO.StringWriter();
             var was = System.Console.Out;
             System.Console.SetOut(output);
             try
             {
-                var until = DateTime.UtcNow.AddSeconds(1.3);
-                while (DateTime.UtcNow < until) GameHost.Frames(1);
+                FramesUntil(() => output.ToString().Contains(gcLine) && Logged(gcLine), seconds: 1.3);
             }
             finally { System.Console.SetOut(was); }
-            Assert.Contains("[OblaLin] gc (GC.GetTotalMemory growth, coarse): ", output.ToString());
-            Assert.True(Logged("[OblaLin] gc (GC.GetTotalMemory growth, coarse): "));
+            Assert.Contains(gcLine, output.ToString());
+            Assert.True(Logged(gcLine));
         }
 
         // J198: the census lists loaded characters per prefab; a radius leaves farther ones out.
@@ -158,9 +192,9 @@
                 Assert.Equal("[OblaLin] no prefab named nosuch", Cheat("ff_savespread_test setup nosuch"));
                 Assert.StartsWith("[OblaLin] 24 marked objects in regions A B C D F H, saved.", Cheat("ff_savespread_test setup"));
                 Assert.StartsWith("[OblaLin] spread save started;", Cheat("ff_savespread_test run"));
-                for (int i = 0; i < 200 && !Logged("[SaveSpreadTest] M8 create in "); i++) GameHost.Frames(1);
+                FramesUntil(() => Logged("[SaveSpreadTest] M8 create in "), maxFrames: 200);
                 Assert.True(Logged("[SaveSpreadTest] M1 clean->cut (case a): marker ") && Logged(" B(clean) -> "));
-                for (int i = 0; i < 200 && !Logged("in the chunk files of the spread save"); i++) { GameHost.Frames(1); System.Threading.Thread.Sleep(5); }
+                FramesUntil(() => Logged("in the chunk files of the spread save"), maxFrames: 200, sleepMs: 5);
                 Assert.True(Logged("[SaveSpreadTest] PASS: all 25 markers found the expected number of times in the chunk files of the spread save"));
                 Assert.False(Logged("[SaveSpreadTest] FAIL"));
                 Assert.Equal("[OblaLin] check written to the log ([SaveSpreadTest])", Cheat("ff_savespread_test check"));
@@ -176,68 +210,63 @@
         [Fact]
         public void J201_LargeConsoleSpawnsSpreadOverFrames()
         {
-            var before = new HashSet<Character>(Character.GetAllCharacters());
-            List<Character> Made() => Character.GetAllCharacters().Where(c => c != null && !before.Contains(c)).ToList();
+            var made = new NewCharacters();
             try
             {
                 Assert.Equal("Cheats are off: cheats turns them on", GameHost.Type("spawn Boar 60"));
                 Assert.Equal("Spawning 60 Boar over 2 frame(s)", Cheat("spawn Boar 60"));
-                Assert.Empty(Made());
+                Assert.Empty(made.All);
                 GameHost.Frames(1);
-                Assert.Equal(50, Made().Count);
+                Assert.Equal(50, made.Count);
                 GameHost.Frames(1);
-                Assert.Equal(60, Made().Count);
-                Assert.Equal(60, Made().Select(c => c.transform.position).Distinct().Count());
-                Gone(Made().Select(c => c.gameObject));
-                // A wildcard goes through the game's own command in batches.
+                Assert.Equal(60, made.Count);
+                Assert.Equal(60, made.Spots);
+                made.Remove();
+                // A wildcard goes through the game's own command in batches, so its frames run with cheats on.
                 Assert.Equal("Spawning 60 Boa* over 2 frame(s)", Cheat("spawn Boa* 60"));
-                Terminal.s_cheats = true;
-                GameHost.Frames(1);
-                Assert.Equal(50, Made().Count);
-                GameHost.Frames(1);
-                Terminal.s_cheats = false;
-                Assert.Equal(60, Made().Count);
-                Gone(Made().Select(c => c.gameObject));
+                WithCheats(() => GameHost.Frames(1));
+                Assert.Equal(50, made.Count);
+                WithCheats(() => GameHost.Frames(1));
+                Assert.Equal(60, made.Count);
+                made.Remove();
                 ConsoleSpawnGuard.Enabled.Value = false;
                 Assert.Equal("", Cheat("spawn Boar 60"));
-                Assert.Equal(60, Made().Count);
-                Assert.Single(Made().Select(c => c.transform.position).Distinct());
-            }
-            finally
-            {
-                Terminal.s_cheats = false;
+                Assert.Equal(60, made.Count);
+                Assert.Equal(1, made.Spots);
+            }
+            finally
+            {
                 ConsoleSpawnGuard.Enabled.Value = true;
-                Gone(Made().Select(c => c.gameObject));
+                made.Remove();
             }
         }
         // J201: fields given with a spread spawn reach each object's ZDO: three numbers as a Vector3, one as an int.
         [Fact]
         public void J201_SpawnFieldsKeepTheirTypes()
         {
-            var before = new HashSet<Character>(Character.GetAllCharacters());
-            List<Character> Made() => Character.GetAllCharacters().Where(c => c != null && !before.Contains(c)).ToList();
+            var made = new NewCharacters();
             try
             {
                 Cheat("spawn Boar 51 Humanoid.m_home::1::2::3 Humanoid.m_count::5");
                 GameHost.Frames(2);
-                ZDO zdo = Made().First().GetComponent<ZNetView>().GetZDO();
+                ZDO zdo = made.All.First().GetComponent<ZNetView>().GetZDO();
                 Assert.Equal(new Vector3(1f, 2f, 3f), zdo.GetVec3("Humanoid.m_home", Vector3.zero));
                 Assert.Equal(5, zdo.GetInt("Humanoid.m_count", 0));
             }
             finally
             {
-                Gone(Made().Select(c => c.gameObject));
+                made.Remove();
             }
         }
 
         // Types an A/B command and runs frames until its END line; returns the END line.
         private static string AbTest(string command, string tag)
         {
-            int had = GameFixture.Lines.Count(l => l.Contains("[" + tag + "] END"));
+            int Ends() => GameFixture.Lines.Count(l => l.Contains("[" + tag + "] END"));
+            int had = Ends();
             Assert.Equal("", Cheat(command));
             // Some steps wait on real time (a 6 s poll), so the wait is bounded in real time too.
-            var until = DateTime.UtcNow.AddSeconds(60);
-            while (DateTime.UtcNow < until && GameFixture.Lines.Count(l => l.Contains("[" + tag + "] END")) == had) GameHost.Frames(1);
+            FramesUntil(() => Ends() != had, seconds: 60);
             return GameFixture.Lines.Last(l => l.Contains("[" + tag + "] "));
         }
 
